The REST wrapper can read, update and create resources, but it cannot remove them. Callers that need to delete something over the authenticated session would have to reach around the class. Add a resource delete that reports success and logs failures the way GET and PUT do.

The class opens a session, keeps the session id as a default header on m_client, and offers Get, Get<T>, Put<T> and Post<T, F>. The only DELETE it ever sends goes to the session endpoint from Disconnect. That call discards the response and returns void, so it only suits logout. There is no general way to delete a resource by URI, even though the REST API exposes DELETE for many resources and the client already has the session header and basic authenticator in place.

I am adding a public Delete(string uri) that returns bool and follows Put<T> closely. It builds a RestRequest for the URI and calls m_client.Delete. It logs the status at debug level and treats any status below 200 or above 299 as failure, logging the status and content. Any exception is caught, logged and reported as false. I am not reusing Disconnect. Its fixed LOGIN_URL target and its silence about the response are right for teardown at finalization, and the destructor relies on it as it is. I am also not making the method generic or deserializing a body. DELETE responses usually carry no useful payload, and a bool matches how Get and Put report results.

Examples: a 204 No Content answer gives true under the new method, because 204 lies inside 200 to 299. A 404 gives false and an error line of the form "DELETE request for {uri} failed - NotFound {content}". Today neither case can be expressed through the class at all. As with the other calls, Delete needs Connect to have run first, since m_client is null before that.

The header comment lists the verbs that carry the session header and those that report success as a bool. I will widen both to include DELETE. The remark on Post that contrasts it with Get and Put will mention Delete too. A test should check 204 returns true, 404 returns false and logs, and a thrown transport error returns false.

@@ -1,8 +1,9 @@
 /*
  * Opens a REST session by posting basic-auth credentials to the session endpoint, taking the
  * session id from the response cookie of the same name, and adding it as a default header so later
- * GET, PUT and POST calls on the client carry it. Connect must succeed first, because m_client is
- * null until Connect runs. Get and Put report success as a bool and log failures. Post returns a
+ * GET, PUT, POST and DELETE calls on the client carry it. Connect must succeed first, because
+ * m_client is null until Connect runs. Get, Put and Delete report success as a bool and log
+ * failures. Post returns a
  * deserialized object or default on exception. Disconnect deletes the session through the same
  * endpoint.
  */
@@ -160,8 +161,29 @@
             }
         }
 
+        public bool Delete(string uri)
+        {
+            try
+            {
+                RestRequest request = new RestRequest(uri);
+                var response = m_client.Delete(request);
+                m_logger.debug("DELETE response for {0} = {1}", uri, response.StatusCode.ToString());
+                if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
+                {
+                    m_logger.error("DELETE request for {0} failed - {1} {2}", uri, response.StatusCode, response.Content);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_logger.error("Exception submitting DELETE request for {0} - {1}", uri, e.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Unlike Get and Put, no status check is made. Whatever content comes back is deserialized
+        /// Unlike Get, Put and Delete, no status check is made. Whatever content comes back is deserialized
         /// into F, and an exception from the request or parsing yields default(F).
         /// </summary>
         public F Post<T, F>(string uri, T body)
